In the Excel output, total and header rows can show a customer code, decision date and decision mark that belong to a single estimate. These cells should stay empty on every row that is not a detail row, so that readers don't mistake a total for an estimate.

The Excel item hook fills `Key3Code` in two different ways. When `Key3` is anything other than 品番, it sets the cell to null on every record whose `DataKubun` is not `Default`. When `Key3` is 品番, it writes `current.TokuisakiCode` without looking at `DataKubun` at all, so a total row gets whatever customer code its record carries. The decision columns have the same gap: `Keteibi` is only compared with `IntDate.Empty`, and `KeteiMark` is only compared with the `PledgeType` values. Whether a total record really carries these values depends on how the totals are built. They are probably taken over from a detail record in some cases, and this still has to be checked.

I want the row kind to decide first and the value second. For `Key3Code` that means testing `DataKubun` before `Key3`, which gives both groupings the same rule and removes the nested condition. Clearing the fields where the totals are built would be another way, but other output may read those records, whereas the blank cell is purely a matter of Excel presentation. The present 得意先 handling already blanks the code at this point, so I follow it.

Take a `Key1Total` record with `TokuisakiCode` "001234" and `Key3` set to 品番. The cell currently receives "001234"; with the new order it receives null. A `Key2Total` record whose `KeteiMark` is `Ketei` currently gets "○" and will get an empty string, and a non-empty `Keteibi` on that record will give null. A detail row with the same values still shows the code, the date and the mark.

I keep the empty string for a missing mark, because that is what an undecided estimate already gets, and null for the code and the date. I leave the estimate date out, since a total in a list by date could legitimately carry one. A test should cover a detail row, a `Key2` header and each kind of total under both 品番 and 得意先, with all three fields filled in on the record.

@@ -401,18 +401,15 @@
 				}
 				if (context.Item.Name == "Key3Code")
 				{
-					// Under a 品番 Key3 this column holds TokuisakiCode; otherwise total and header
-					// rows are emptied and detail rows keep their existing value.
-					if (cond[0].Key3 == KomokuID.品番)
+					// Total and header rows are emptied whatever Key3 is. On detail rows this column
+					// holds TokuisakiCode under a 品番 Key3 and keeps its existing value otherwise.
+					if (current.DataKubun != BEH2400.DataKubunType.Default)
+					{
+						context.Item.Value = null;
+					}
+					else if (cond[0].Key3 == KomokuID.品番)
 					{
 						context.Item.Value = current.TokuisakiCode;
-					}
-					else
-					{
-						if (current.DataKubun != BEH2400.DataKubunType.Default)
-						{
-							context.Item.Value = null;
-						}
 					}
 
 				}
@@ -471,7 +468,8 @@
 				//決定日
 				if (context.Item.Name == "Keteibi")
 				{
-					if (current.Keteibi == IntDate.Empty)
+					//明細以外ならNULL
+					if (current.DataKubun != BEH2400.DataKubunType.Default || current.Keteibi == IntDate.Empty)
 					{
 						context.Item.Value = null;
 					}
@@ -483,8 +481,13 @@
 				//決定記号
 				if (context.Item.Name == "KeteiMark")
 				{
-					// Any KeteiMark other than Ketei and KeteiMihenpin gives an empty string.
-					if (current.KeteiMark == PledgeType.Ketei)
+					// Total and header rows, and any KeteiMark other than Ketei and KeteiMihenpin,
+					// give an empty string.
+					if (current.DataKubun != BEH2400.DataKubunType.Default)
+					{
+						context.Item.Value = "";
+					}
+					else if (current.KeteiMark == PledgeType.Ketei)
 					{
 						context.Item.Value = "○";
 					}
